The prompt that confirms deleting a fill area, and the title of the reports dialog, identify the area only by its numeric ID. People know areas by name, so a bare number makes it easy to confirm the wrong deletion or lose track of which area a report covers. Both should give the area's name beside the ID, and keep the ID alone when there is no name.

Both texts are built the same way today: string.Format receives a resource string and AreaID, and nothing else. Whatever wording the resources hold, the only thing in them that varies is a number. For the delete prompt that is a real weakness, because the OK/Cancel question is the last chance to notice that the wrong row is focused, and a number is hard to check against what the user had in mind. The reports title has the same gap with milder consequences.

The list already offers SelectedAreaName alongside the selected ID, so no further lookup is needed. The obvious route is to pass the name as a second format argument, but string.Format silently ignores an argument that has no placeholder, so nothing would show until both resource texts were changed as well. Instead I fill the existing placeholder with a label that combines ID and name. The wording stays in the resources, and the two places cannot drift apart because one small static method, FormatAreaLabel, builds the label for both.

Take an area with ID 12 named North Bay. Under the present lines the placeholder in either text becomes 12; with the label it becomes 12 (North Bay). If the name is null or empty, the label is just 12, so the user never sees an empty pair of brackets. The reports dialog can also open with no area selected. Assuming the ID is then 0 and the name is empty, the title still gets 0, as it does now. I keep the ID first in every case, since it is what the texts are worded around and it still tells apart two areas that happen to share a name.

One detail needs care: the placeholder now receives a string where it used to receive an int. A plain placeholder prints the same digits either way, but a numeric format specifier inside it would no longer have any effect. These texts probably use the plain form, though that still has to be checked in the resources. The label is only for display. The test that AreaID is positive still guards the delete prompt, and the caption, buttons and icon of the message box stay as they are. The comment above the title says it is formatted with the selected ID, which becomes only half the story, so it has to mention the name too.

A test should pin down the label itself: 12 with North Bay gives 12 (North Bay), while 12 with null and 12 with an empty string both give 12. The method is private, so such a test would have to go through reflection or through the title of the dialog. Beyond that, it is worth opening both dialogs once with a named area focused, to confirm that the combined label reads naturally inside the resource wording.

@@ -137,7 +137,9 @@
 			if (AreaID > 0)
 			{
 				if (DevExpress.XtraEditors.XtraMessageBox.Show(
-					string.Format(ObreTia.TLIMS.Windows.Properties.Resources.FillAreasMgmt_DeleteFillArea_ConfirmDialog_FormatString, AreaID),
+					string.Format(
+						ObreTia.TLIMS.Windows.Properties.Resources.FillAreasMgmt_DeleteFillArea_ConfirmDialog_FormatString,
+						FormatAreaLabel(AreaID, this.fillAreasList1.SelectedAreaName)),
 					ObreTia.TLIMS.Windows.Properties.Resources.FillAreasMgmt_DeleteFillArea_ConfirmDialog_Caption_Text,
 					MessageBoxButtons.OKCancel,
 					MessageBoxIcon.Question) == DialogResult.OK) 
@@ -158,6 +160,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text that identifies a fill area in prompts and dialog titles
+		/// </summary>
+		/// <param name="AreaID">ID of the fill area</param>
+		/// <param name="AreaName">Name of the fill area; may be null or empty</param>
+		/// <returns>The ID followed by the name in brackets, or the ID alone without a name</returns>
+		private static string FormatAreaLabel(int AreaID, string AreaName)
+		{
+			// Without a name the label is the plain ID, so no empty brackets are shown.
+			if (string.IsNullOrEmpty(AreaName))
+			{
+				return AreaID.ToString();
+			}
+
+			return string.Format("{0} ({1})", AreaID, AreaName);
+		}
+
 		private void blbiNewFillArea_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			this.AddFillArea();
@@ -220,8 +239,11 @@
 
 				using (ReportDialog dlg = new ReportDialog(base.Connection, this.ReportGroupName, parameters))
 				{
-					// The title is formatted with the selected ID even when no area is selected.
-					dlg.Text = string.Format(ObreTia.TLIMS.Windows.Properties.Resources.FillAreasMgmtDlg_ReportsDialog_Title_FormatString, AreaID);
+					// The title is formatted with the selected ID even when no area is selected; the
+					// name is added only when there is one.
+					dlg.Text = string.Format(
+						ObreTia.TLIMS.Windows.Properties.Resources.FillAreasMgmtDlg_ReportsDialog_Title_FormatString,
+						FormatAreaLabel(AreaID, this.fillAreasList1.SelectedAreaName));
 
 					dlg.ShowDialog();
 				}
